The freight order wizard looks up existing freight order numbers for the selected warehouse orders, but does nothing with them when the user leaves the cargo step. Someone who overlooks a filled-in number can carry on and raise a second freight order for the same cargo.

Moving on from that step should name the orders that already have a freight order, at most five with the rest counted, and continue only if the user agrees. Pressing Next while the lookup is running should wait for it. A lookup that fails must not block the wizard, and cargo without an existing freight order should proceed unprompted.

Refresh starts GetFreightOrderNo when the cargo step has rows, and the comment beside the call says the rows are updated in place when the lookup completes. So the wizard learns, early on, which of the chosen warehouse orders already have a freight order. The returned task goes into a local called result that nothing reads, and no other part of these lines acts on what the lookup finds.

Next is where that knowledge ought to matter. Today it has one step-specific condition, an exact type comparison against WHOrderDetailsWizardStepViewModel, which leads to the freight limit question. On the cargo step the comparison is false, so the wizard advances whatever the rows say. The number is probably shown in the grid, but a user with a long list can easily miss it and end up with two freight orders for one piece of cargo.

Take three rows for company C1: A100 with FreightOrderNo F20, A101 with none, and A102 with F21. Under the present lines, pressing Next on the cargo step compares the step type, finds it is not the order details step, and no question is raised. Under the new lines the user is asked: "The cargo list contains orders that already have a freight order: C1 - A100 (freight order F20), C1 - A102 (freight order F21). Do you want to proceed?" A101 is left out because its number is blank.

I want a question and not a refusal. A second freight order can be legitimate, for instance when an order is shipped in parts, and this class has no way of telling that apart from a mistake. The wizard already has a pattern for this: the freight limit asks for confirmation and GoToNextStep advances only when the answer has a value and that value is true. I reuse that callback, so answering no or dismissing the dialog leaves the user on the cargo step, where the list can be reviewed.

The place for the question is the exit from the cargo step, not the end of the wizard. By the last step the user has filled in delivery and order details, and finding out only then that the cargo is already covered wastes that work. Asking as soon as the numbers arrive would be earlier still, but a dialog that pops up by itself while someone is reading the list is intrusive, and it could appear before they have decided anything.

The complication is timing. Refresh does not await the lookup, so a quick user can press Next before any number has arrived. A check that only reads the rows would then find them all blank and let the user through, which is exactly the case where the warning is most needed. I therefore keep the task in a field, _freightOrderLookup, and have Next look at whether it has completed.

If the lookup is still running, ContinueAfterFreightOrderLookup waits for it and then performs the same check. Next is a void override, so the wait is started without being awaited, in the way Refresh already starts its lookups. When the lookup is finished, or there never was one because there are no rows, Next goes straight to the check on the same call. The ordinary path therefore stays synchronous, and an exception from the base step change still reaches whoever invoked Next.

The wait uses Task.WhenAny on the single lookup task, not a direct await. A direct await would rethrow if the service call had failed, and because nobody observes the waiting task the user would press Next and see nothing happen. WhenAny completes whether the lookup succeeds, faults or is cancelled. After a failure the rows have no numbers, so the wizard moves on without a question, which is what it does today. The warning is an aid, and losing it should not stop someone raising a freight order.

Two things can go wrong during the wait. The user may press Next several times, which would queue several continuations and could advance more than one step or open several dialogs. I remember the lookup already being waited for in _awaitedFreightOrderLookup, and a further press for the same lookup returns at once. Comparing tasks has an advantage over a plain boolean: if Refresh starts a new lookup while an older one is still winding down, Next can wait for the new one and is not held back by the old wait.

The second is that the wizard may be restarted or cleaned up while the wait is pending. Refresh now resets _freightOrderLookup before deciding whether to start another, and Cleanup resets it as well. After the wait I continue only if the field still holds the same task and CurrentStep is still the step on which Next was pressed. Without that, an old key press could push a freshly restarted wizard off its first step.

The text is built from the rows at the moment of asking, not collected when the lookup returns. If the cargo step lets the user take rows out of OrderList, those rows drop out of the warning with no extra bookkeeping. What I do not know here is whether the step also has a separate selection that leaves rows in the list but out of the order; that still has to be checked. For that reason the wording speaks of the cargo list and makes no claim that every named order will end up on the new freight order.

Each entry carries the company id next to the order number, since an order number alone may not be unique across companies. I also limit the number of entries. With seven matching rows the message names the first five and ends the list with "and 2 more", whereas exactly five rows are all named with no suffix. A dialog listing dozens of orders would be hard to read, and the rows themselves remain on the step behind it. I treat FreightOrderNo as a string, which it very probably is given how order numbers are handled, so whitespace counts as no number.

The user is asked again if they come back to the cargo step and press Next once more. I considered remembering the earlier answer, but the list may have changed in between, and one extra question costs little. The comments need attention too: the file header, the summary on Next and the note on why the cargo step reference is kept all describe the behaviour in a way that would be incomplete, so they are brought into line.

Tests should pin down the cargo step with no numbers, where it advances and Confirm is never called, and with the A100, A101 and A102 rows, where the exact text is checked and only a true answer advances. The limit deserves cases at five and six matches. With a lookup task held open, two presses of Next should produce one question after it completes, a faulted lookup should advance without one, and a Refresh during the wait should leave the wizard on its first step. The freight limit question on the order details step should still appear as before.

@@ -4,7 +4,8 @@
  * and passes it to every step, so all steps read and write the same input. Refresh fills that
  * shared input from a parameter dictionary: the selected warehouse orders, the delivery-from
  * company, and the parent and vessel ids. It then starts background lookups for existing freight
- * order numbers and applicable offices. Finish posts the order, broadcasts change messages,
+ * order numbers and applicable offices. Leaving the cargo step asks for confirmation when orders
+ * in the list already have a freight order. Finish posts the order, broadcasts change messages,
  * requests a report unless email communication is selected, then closes and navigates to the new
  * order.
  */
@@ -67,10 +68,26 @@
         /// </summary>
         string _reportRequestId;
         /// <summary>
-        /// Kept apart from the step list so Refresh and GetFreightOrderNo can reach the cargo
-        /// step's OrderList and Parameter directly.
+        /// Kept apart from the step list so Refresh, GetFreightOrderNo and the existing freight
+        /// order warning can reach the cargo step's OrderList and Parameter directly.
         /// </summary>
         WHSelectCargoWizardStepViewModel _createFreightOrderSelectCargoViewModel = null;
+
+        /// <summary>
+        /// The number of orders named in the existing freight order warning; any further orders are
+        /// only counted.
+        /// </summary>
+        private const int MaxOrdersInWarning = 5;
+        /// <summary>
+        /// The freight order number lookup started by the latest Refresh, or null when that refresh
+        /// had no cargo rows to look up.
+        /// </summary>
+        private Task _freightOrderLookup;
+        /// <summary>
+        /// The lookup that a press of Next is already waiting for, so that further presses do not
+        /// queue up behind it.
+        /// </summary>
+        private Task _awaitedFreightOrderLookup;
 
         /// <summary>
         /// In design mode it navigates with a design context, so steps are created without a real
@@ -372,11 +389,14 @@
             }
             if(SharedData != null)
                 this.SharedData.SetStartMarkDirty();
+            // Forgets the lookup of an earlier refresh, so a Next still waiting for it is dropped.
+            _freightOrderLookup = null;
             if(_createFreightOrderSelectCargoViewModel != null && _createFreightOrderSelectCargoViewModel.OrderList != null && _createFreightOrderSelectCargoViewModel.OrderList.Any())
             {
                 // Starts without awaiting, so Refresh returns before freight order numbers arrive.
-                // The rows are updated in place when the lookup completes.
-                var result = GetFreightOrderNo();
+                // The rows are updated in place when the lookup completes. The task is kept so
+                // that Next can wait for the numbers before leaving the cargo step.
+                _freightOrderLookup = GetFreightOrderNo();
             }            
             // Also starts without awaiting. The applicable-office list on the shared input is
             // refilled when the lookup finishes.
@@ -409,14 +429,26 @@
             return !this.IsBusy;
         }
         /// <summary>
-        /// On the order details step, an exceeded freight limit first asks for confirmation, and
-        /// GoToNextStep advances only on Yes. The check compares the exact type, so a derived step
-        /// type would skip it.
+        /// On the cargo step, orders that already have a freight order first ask for confirmation,
+        /// once the lookup of those numbers has ended. On the order details step, an exceeded
+        /// freight limit does the same. GoToNextStep advances only on Yes. The checks compare the
+        /// exact type, so a derived step type would skip them.
         /// </summary>
         protected override void Next()
         {
             if (CurrentStep != null)
             {
+                if (CurrentStep.GetType() == typeof(WHSelectCargoWizardStepViewModel))
+                {
+                    if (_freightOrderLookup != null && !_freightOrderLookup.IsCompleted)
+                    {
+                        // Starts without awaiting; the wizard moves on when the lookup has ended.
+                        var pendingCheck = ContinueAfterFreightOrderLookup();
+                        return;
+                    }
+                    ConfirmExistingFreightOrders();
+                    return;
+                }
                 if (CurrentStep.GetType() == typeof(WHOrderDetailsWizardStepViewModel))
                 {
                     if (((WHOrderDetailsWizardStepViewModel)CurrentStep).ShowAlertForFreightAccrual)
@@ -571,6 +603,72 @@
         }
 
         /// <summary>
+        /// Waits for the running freight order number lookup and then continues with the cargo
+        /// check. Nothing happens when the wizard was refreshed, cleaned up or moved to another
+        /// step in the meantime.
+        /// </summary>
+        private async Task ContinueAfterFreightOrderLookup()
+        {
+            var lookup = _freightOrderLookup;
+            var step = CurrentStep;
+            if (ReferenceEquals(lookup, _awaitedFreightOrderLookup))
+            {
+                return;
+            }
+            _awaitedFreightOrderLookup = lookup;
+
+            // WhenAny does not rethrow, so a failed lookup lets the user continue without a
+            // warning.
+            await Task.WhenAny(lookup);
+
+            if (ReferenceEquals(lookup, _freightOrderLookup) && ReferenceEquals(step, CurrentStep))
+            {
+                ConfirmExistingFreightOrders();
+            }
+        }
+
+        /// <summary>
+        /// Advances at once when no cargo row has a freight order number; otherwise the user has to
+        /// agree first.
+        /// </summary>
+        private void ConfirmExistingFreightOrders()
+        {
+            var warning = GetExistingFreightOrderWarning();
+            if (warning == null)
+            {
+                base.Next();
+                return;
+            }
+            VMService.DialogService.Confirm(warning, GoToNextStep);
+        }
+
+        /// <summary>
+        /// Builds the question from the rows as they are now. Returns null when no row has a freight
+        /// order number.
+        /// </summary>
+        private string GetExistingFreightOrderWarning()
+        {
+            if (_createFreightOrderSelectCargoViewModel == null || _createFreightOrderSelectCargoViewModel.OrderList == null)
+            {
+                return null;
+            }
+            var orders = _createFreightOrderSelectCargoViewModel.OrderList
+                .Where(x => !string.IsNullOrWhiteSpace(x.FreightOrderNo))
+                .Select(x => $"{x.AccountingCompanyId} - {x.OrderNumber} (freight order {x.FreightOrderNo})")
+                .ToList();
+            if (!orders.Any())
+            {
+                return null;
+            }
+            var listedOrders = string.Join(", ", orders.Take(MaxOrdersInWarning));
+            if (orders.Count > MaxOrdersInWarning)
+            {
+                listedOrders += $" and {orders.Count - MaxOrdersInWarning} more";
+            }
+            return $"The cargo list contains orders that already have a freight order: {listedOrders}. Do you want to proceed?";
+        }
+
+        /// <summary>
         /// Perform cleanup when the ViewModel is no longer used.
         /// </summary>
         public override void Cleanup()
@@ -586,6 +684,9 @@
             {
                 SavedFreightOrder = null;
             }
+            // A Next still waiting for the lookup finds it gone and does nothing.
+            _freightOrderLookup = null;
+            _awaitedFreightOrderLookup = null;
             base.Cleanup();
         }
     }
